Refining edge labels on a try-catch construct costs more than it should. The analysis re-runs this refinement many times until nothing changes. On every pass where the try part is revisited, it builds a throwaway copy of all the try part's labels just to drop the caught exceptions. Each catch block's labels are also walked more than once per pass. With large bodies and many passes, this allocation and repeated walking adds up. Refinement should do the same work with less memory churn. The resulting label set and the reported "changed" result must stay exactly as they are.

`RefineEdgeLabels` is called repeatedly while edge labels are computed up to a fixed point, and recursion through process symbols means a try-catch inside a recursive process can be refined many times. Today, whenever the try behaviour reports a change (or on the first visit), the method allocates a fresh `HashSet<PelrifenEdgeLabel>`. It copies every label of `behaviour.EdgeLabels` into it, then calls `ExceptWith(caughtExceptions)` to strip the caught exceptions. It unions what is left into `edgeLabels` and sets the change flag if that temporary set is non-empty.

So every such pass pays for a new hash set sized to the whole try body, one insertion per label, and one removal attempt per caught exception. After that it makes a second full pass to union the survivors into `edgeLabels`. The temporary set lives only for that moment and is garbage straight away. The catch-block loop has a smaller version of the same pattern. Each block's `EdgeLabels` is handed to `UnionWith` and then asked again through LINQ's `Count()` to see whether it is non-empty. That is two touches of the same collection, and a full enumeration if `EdgeLabels` is not an `ICollection`, which still has to be checked.

The filter itself is fixed for the life of the construct. `caughtExceptions` is a readonly field set once in the constructor. Callers only ever pass fresh arrays from the parser, or the unchanged `element.CaughtExceptions` when a transformer rebuilds the node. So I can build a set of the caught exceptions once, at construction. Then, per pass, I walk the try part's labels a single time: skip those in that set and `Add` the rest directly to `edgeLabels`. No intermediate set is needed. Membership is a constant-time hash lookup rather than a removal pass over the caught array. The set is typed `HashSet<PelrifenEdgeLabel>`, so it uses the same default comparer the old temporary set used, and the filtering decision is identical. `ExceptionSymbol` must already convert to `PelrifenEdgeLabel`, because the current `ExceptWith` call relies on exactly that conversion.

An alternative the code suggests is to keep the temporary set but reuse one instance across calls by clearing it. That still copies every label and still does a second union pass. It also turns a stateless computation into one that depends on mutable scratch state, which is fragile if refinement ever re-enters the same construct through recursion. Filtering in one pass avoids both problems.

The change flag needs care, because callers of the fixed-point loop depend on it. The existing comment says the flag is set whenever the filtered set is non-empty, even if every label was already present in `edgeLabels`. In the single-pass loop I set `changed = true` for each label that survives the filter. That is true exactly when at least one label survives, which is the same condition as a non-empty filtered set. I deliberately do not switch to `Add`'s return value, because that would make the flag more precise but different. That is a behavioural change nobody asked for, and it could alter how many passes the analysis runs. I keep the comment, reworded to describe "some label survives the filter".

For catch blocks the equivalent is a single `foreach` over `cb.EdgeLabels`. It adds each label and sets `changed = true`. That matches `UnionWith` followed by `Count() > 0`: the union result is the same, and the flag becomes true exactly when the block has at least one label. Blocks are still refined on every call, and on the first visit their labels are still collected even if they report no change, because the `cb.RefineEdgeLabels(visitedProcesses) || !oldIEL` guard stays untouched.

Two examples check the equivalence. Suppose the try behaviour has labels {a, E1} and `caughtExceptions` is [E1]. The old path builds {a, E1}, removes E1, leaves {a}, unions it in and sets changed to true. The new path skips E1, adds a, and sets changed to true, so `edgeLabels` ends with a and the result is true either way. Now suppose the behaviour's labels are just {E1}. The old path's filtered set is empty, so nothing is added and changed stays false. In the new loop the only label is skipped, so nothing is added and changed stays false. A catch block with no labels leaves changed untouched in both versions. A catch block with {b} adds b and sets changed in both.

Edge cases: an empty `caughtExceptions` array gives an empty set, and every label passes straight through, as `ExceptWith` on an empty array did. Duplicate exceptions in the array collapse in the set, which is harmless because removal was idempotent anyway. If a caller mutated the array returned by `CaughtExceptions` after construction, the precomputed set would not see it. Nothing in the program does that: the transformer reuses the array as-is for a new node. Equality and hashing still use the array and pairings, so they are unaffected. `GetAssignments`, `Children` and the public properties are untouched.

A test should pin down that the union of labels and the boolean returned by `RefineEdgeLabels` match the old behaviour in the cases above. Those cases are: a try body whose labels are all caught (result false, nothing added), a body with some uncaught labels (result true, only uncaught added), and a second refinement where labels are already present but the behaviour reports a change (result still true). It should also confirm that labels raised inside a catch block are added even when they equal a caught exception, since catch blocks are never filtered.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly ExceptionSymbol[] caughtExceptions;
         /// <summary>
+        /// The exceptions caught, as a set for constant-time lookup while refining edge labels.
+        /// </summary>
+        private readonly HashSet<PelrifenEdgeLabel> caughtExceptionSet;
+        /// <summary>
         /// The blocks executed upon catching an exception.
         /// </summary>
         private readonly Construct[] catchBlocks;
@@ -42,6 +46,7 @@
 
             this.behaviour = behaviour;
             this.caughtExceptions = caughtExceptions;
+            this.caughtExceptionSet = new HashSet<PelrifenEdgeLabel>(caughtExceptions);
             this.catchBlocks = catchBlocks;
         }
 
@@ -99,16 +104,19 @@
 
             if (behaviour.RefineEdgeLabels(visitedProcesses) || !oldIEL)
             {
-                var sym = new HashSet<PelrifenEdgeLabel>();
-                sym.UnionWith(behaviour.EdgeLabels);
                 // Exceptions caught here are removed from the try part's labels; those raised in
-                // catch blocks are added unfiltered below.
-                sym.ExceptWith(caughtExceptions);
-
-                edgeLabels.UnionWith(sym);
-                // The change flag is set whenever the filtered set is non-empty, even if every
-                // label was already present.
-                changed |= sym.Count() != 0;
+                // catch blocks are added unfiltered below. Labels are filtered and merged in a
+                // single pass so no intermediate set is built on every refinement.
+                foreach (var label in behaviour.EdgeLabels)
+                {
+                    if (caughtExceptionSet.Contains(label))
+                        continue;
+
+                    edgeLabels.Add(label);
+                    // The change flag is set whenever some label survives the filter, even if
+                    // every label was already present.
+                    changed = true;
+                }
             }
 
             foreach (var cb in catchBlocks)
@@ -117,8 +125,12 @@
                 // collected even if it reports no change.
                 if (cb.RefineEdgeLabels(visitedProcesses) || !oldIEL)
                 {
-                    edgeLabels.UnionWith(cb.EdgeLabels);
-                    changed |= (cb.EdgeLabels.Count() > 0);
+                    // Merge the labels and detect a non-empty label set in one enumeration.
+                    foreach (var label in cb.EdgeLabels)
+                    {
+                        edgeLabels.Add(label);
+                        changed = true;
+                    }
                 }
             }
 
